Settings can be lost without any warning. When the settings file is damaged or only half written, for example because saving was interrupted or failed partway, the program quietly starts with default settings. The next save then overwrites the damaged file, so the user's layouts, paths and options are gone for good. Saving should never leave a half-written settings file behind. A good copy of the previous settings should also be kept. An unreadable file should be recovered from that copy and kept for inspection, not destroyed. A missing file should still mean a fresh start with defaults.

Today `Save` opens the settings file with `File.Create` and serializes straight into it. The inline comment says so: `File.Create` truncates the existing file before the new XML is written. If the serializer throws halfway, or the process dies during the write, the file on disk holds a truncated XML document. Nothing is caught in `Save`, so the caller sees the exception, but the old content is already destroyed.

`Load` opens that file inside one try block and turns every exception into `new Config()`. Its own comment states the consequence: a missing file, an access error and malformed XML all yield defaults with no report, and the next `Save` overwrites the unreadable file. So one interrupted write costs the user every stored value. That includes the column layouts with their `KonfigurationAbgespeichert` flags, the database paths and the print templates, and nothing is left to recover them from.

Here is an example. Suppose the stored file has `BreiteDatenTreeview` at 350 and `ZeigeDatentreeview` false, and its last write stopped in the middle of the `ErgebnisSpalten` element. With the present lines `Deserialize` throws and `Load` returns a fresh `Config`, so `BreiteDatenTreeview` is 200 and `ZeigeDatentreeview` is true from the initializers. All three `KonfigurationAbgespeichert` flags are false, so `Mainform_Load` presumably rebuilds first-time layouts. On the next save the truncated file is replaced by those defaults.

I want two properties. First, a save either completes or leaves the previous file untouched. Second, the previous good state survives one bad write. For the first, `Save` serializes into a temporary file next to the real one, and only a complete temporary file takes the real file's place. For the second, I use `File.Replace`, which swaps the temporary file in and moves the old settings file to a backup name, overwriting an older backup. When no settings file exists yet there is nothing to keep, so a plain `File.Move` puts the temporary file in place. `Directory.CreateDirectory` still runs first, so the folder exists for the temporary file too.

I considered copying the old file to the backup and then copying the temporary file over the real one. That works with plain copies, but it leaves a window in which the real file is being overwritten in place. `File.Replace` does the swap in one call and also handles the backup, which is why it suits this case. The program runs on Windows, where the settings live in the per-user application data folder, so the platform limits of `File.Replace` should not apply there.

`Save` must still let its errors reach the caller, because the current contract says so and the callers presumably rely on it. So the catch block only deletes the temporary file and then rethrows with a bare `throw`, which keeps the original exception and stack. The delete itself sits in its own try with an empty catch, so a failing cleanup cannot hide the real error. A temporary file left over from a crash is no problem either, because `File.Create` truncates it on the next attempt.

`Load` now has to tell "missing" apart from "unreadable". A missing file is the normal first start, or a user who deleted the file to reset the program. Returning the backup then would defeat that reset, so in that case `Load` returns `new Config()` just as now, without looking at the backup. That also keeps the documented behaviour that a missing file loads as defaults. The folder is still never created by `Load`. I keep `GetRealPath` inside its own try, because the old code also caught anything it threw.

When the file exists but cannot be read, `Load` first moves it aside under a `.defekt` suffix, replacing an older one, and then reads the backup. The move serves two purposes. The damaged content stays available for inspection instead of being overwritten. And the next `Save` finds no settings file, so it uses `File.Move` and does not push the damaged file into the backup slot. Without the move, `File.Replace` would turn the broken file into the new backup and destroy the only good copy one save later.

Moving the file aside can fail, for instance when another process holds it open. That failure is ignored, because `Load` must never throw. In that case the next `Save` would still rotate the unreadable file into the backup. This is no worse than today, and the lock that blocked the move will probably also make that `Save` fail and report an error.

To keep `Load` readable I factor the actual deserialization into a small helper. It returns the `Config` or null on any failure, and it keeps the using block so the file is closed before returning. One subtle point is a document that deserializes to null. Today that yields `new Config()` through the `??`. Now it counts as unreadable, so the file is set aside and the backup tried. If no backup exists the result is still `new Config()` through the final `??`, so that case loses nothing.

The suffixes become private constants. `XmlSerializer` only looks at public instance fields and properties, so private constants and private static helpers do not touch the stored XML, and every element name stays as it is. The settings file itself keeps its name and format. Only the `.tmp`, `.bak` and `.defekt` files appear next to it. A rooted name given to `GetRealPath` passes through unchanged, and the side files then sit beside that absolute path, which is what a test with a temporary directory needs.

For the example above, the outcome now depends on when the damage happened. If the interruption happened during a save with the new lines, the real file was never touched and `Load` simply returns `BreiteDatenTreeview` 350. If the file was damaged some other way after at least two saves, the damaged file becomes `<name>.defekt` and the backup from the save before last is read. That backup holds 350 unless the width changed in between. Only if the backup is also missing or unreadable is the result 200, as today.

The comments must follow. The header no longer says simply that `Load` falls back to defaults. The class summary now says that a missing file, or an unreadable one without a readable backup, loads as `new Config()`. The `Load` comment about the next `Save` overwriting the unreadable file becomes false, and so does the `Save` comment about `File.Create` truncating the settings file. I rewrite all of these. The existing check that a fresh configuration has all three `KonfigurationAbgespeichert` flags false keeps holding, because a missing file still yields `new Config()`.

Tests should pin down several behaviours, all with a rooted path in a temporary folder. After two saves with different values, the backup holds the first value. A settings file overwritten with broken XML loads the backup's values and is renamed with the `.defekt` suffix. A missing settings file next to an existing backup still gives the defaults, such as `Optionen_AnzahlBackup` 5. After a successful save no `.tmp` file remains. And a save into a folder that does not exist yet still creates it.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted program settings as public fields and nested column-layout classes, read and
  * written by XmlSerializer. Load and Save both resolve the file name through GetRealPath into the
- * per-user application data folder. Load swallows every error and falls back to defaults, while
- * Save lets errors reach the caller. XmlSerializer first runs the parameterless constructor and
+ * per-user application data folder. Save writes a temporary file first and swaps it in, keeping the
+ * previous file as a backup next to it. Load swallows every error; an unreadable file is set aside
+ * and the backup read instead, and only when that fails too does it fall back to defaults. Save lets
+ * errors reach the caller. XmlSerializer first runs the parameterless constructor and
  * then sets only the elements present in the file. Each initializer below is therefore the value a
  * field keeps when its element is missing, and every field name doubles as its XML element name.
  */
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Program settings (Mainform.Konfiguration). Stored as XML (XmlSerializer) in the user's
-    /// application data folder; a missing or unreadable file loads as new Config(), whose zero
-    /// values Mainform_Load migrates. Only the defaults Mainform_Load does not set are given here.
+    /// application data folder; a missing file, or an unreadable one without a readable backup,
+    /// loads as new Config(), whose zero values Mainform_Load migrates. Only the defaults
+    /// Mainform_Load does not set are given here.
     /// </summary>
     public class Config
     {
@@ -173,6 +176,21 @@
         public string FTPFormLocalPath;
 
         /// <summary>
+        /// Suffix of the previous settings file that Save keeps; Load reads it when the current
+        /// file is unreadable. Private constants are not part of the XML format.
+        /// </summary>
+        private const string SICHERUNGSENDUNG = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes completely before it takes the place of the settings file.
+        /// </summary>
+        private const string TEMPENDUNG = ".tmp";
+        /// <summary>
+        /// Suffix under which Load keeps an unreadable settings file instead of letting the next
+        /// Save overwrite it.
+        /// </summary>
+        private const string DEFEKTENDUNG = ".defekt";
+
+        /// <summary>
         /// Full path of the settings file <paramref name="name"/> in the user's application data
         /// folder (a rooted name is kept as it is).
         /// </summary>
@@ -185,39 +203,111 @@
         }
 
         /// <summary>
-        /// Reads the settings; a missing or unreadable file gives new Config().
+        /// Reads the settings; a missing file gives new Config(). An unreadable file is renamed
+        /// with DEFEKTENDUNG and the backup kept by Save is read instead; if that fails as well,
+        /// the result is new Config().
         /// </summary>
         public static Config Load(string name)
         {
-            // Every failure is caught: a missing file, an access error or malformed XML all yield
-            // defaults with no report, and the next Save then overwrites the unreadable file.
+            // Every failure is caught: errors only decide which file is tried next, and no report
+            // is made.
+            string path;
             try
             {
-                // The using block closes the file before the result is returned; the null check
-                // covers a document that deserializes to null.
-                using (FileStream stream = File.OpenRead(GetRealPath(name)))
-                    return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream) ?? new Config();
+                path = GetRealPath(name);
             }
             catch (Exception)
             {
                 return new Config();
             }
-        }
-
-        /// <summary>
-        /// Writes the settings, creating the folder if needed.
+            // A missing file is the normal first start (or a deliberate reset), so the backup is
+            // not consulted then.
+            if (!File.Exists(path))
+                return new Config();
+            Config config = LeseDatei(path);
+            if (config != null)
+                return config;
+            // The file exists but cannot be read: move it out of the way so that the next Save
+            // neither overwrites it nor turns it into the backup, then try the backup.
+            LegeBeiseite(path);
+            return LeseDatei(path + SICHERUNGSENDUNG) ?? new Config();
+        }
+
+        /// <summary>
+        /// Deserializes one settings file; any failure, and a document that deserializes to null,
+        /// gives null.
+        /// </summary>
+        private static Config LeseDatei(string path)
+        {
+            try
+            {
+                // The using block closes the file before the result is returned.
+                using (FileStream stream = File.OpenRead(path))
+                    return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file with DEFEKTENDUNG, replacing an older one.
+        /// </summary>
+        private static void LegeBeiseite(string path)
+        {
+            // A failure here (for example a file locked by another process) is ignored; Load
+            // still goes on to the backup.
+            try
+            {
+                string defekt = path + DEFEKTENDUNG;
+                File.Delete(defekt);
+                File.Move(path, defekt);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings, creating the folder if needed. The previous file is kept with
+        /// SICHERUNGSENDUNG.
         /// </summary>
         public void Save(string name)
         {
-            // Unlike Load, nothing is caught here, so an I/O or serialization error propagates to
-            // the caller.
+            // Unlike Load, nothing is swallowed here, so an I/O or serialization error propagates
+            // to the caller after the temporary file has been cleaned up.
             string path = GetRealPath(name);
             // CreateDirectory returns without change when the folder already exists, so it can run
             // on every save.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create truncates an existing settings file before the new XML is written.
-            using (FileStream stream = File.Create(path))
-                new XmlSerializer(typeof(Config)).Serialize(stream, this);
+            string temp = path + TEMPENDUNG;
+            try
+            {
+                // The complete XML goes to the temporary file first, so a failure while
+                // serializing leaves the existing settings file untouched. File.Create truncates a
+                // temporary file left over from an earlier attempt.
+                using (FileStream stream = File.Create(temp))
+                    new XmlSerializer(typeof(Config)).Serialize(stream, this);
+                // File.Replace swaps the new file in and moves the old one to the backup,
+                // overwriting an older backup; without an old file there is nothing to keep.
+                if (File.Exists(path))
+                    File.Replace(temp, path, path + SICHERUNGSENDUNG);
+                else
+                    File.Move(temp, path);
+            }
+            catch (Exception)
+            {
+                // Cleanup must not hide the original error.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
